The preset name shown beside the memory number can fall out of step with the preset stored there. It is looked up only at construction and when the memory number changes, so a preset stored, replaced or removed under the current number leaves an old or empty name on screen. Wanted: the name is also brought up to date when edit mode changes and when the popup opens, and when the preset announces that all its properties changed. If the lookup fails during a memory change, the new number must still appear, with an empty name.

The name on screen comes from one PresetDataObj held in _NameDataObj, and that field is filled by AttachNameDataObj. Today that method is called from the constructor and from DataStatic_MemoryNoChanged. Both ask DataStatic for the preset under CurrentMemoryNo, and the answer is then kept until the next memory change. The design assumes that the object under a given number stays the same for as long as the number does.

That assumption is weak in the most ordinary case. The comment in the constructor already says that the lookup may return null and that NameText then reads empty. If a preset is stored later under that same number, nothing makes the view model look again, because the memory number has not moved. With no object attached there is also no PropertyChanged to listen to, so the empty name has no way to correct itself.

The same gap exists for an object that is swapped for another. If the store puts a fresh PresetDataObj under the current number, the handler remains on the old one. The text keeps the old name, and any rename on the new object goes unheard. Whether saving replaces the object or fills the existing one is up to the data layer and still has to be checked, but the view model should be right in both cases.

Take memory 3 with no preset behind it. The constructor attaches null and the name is empty. Suppose a preset called "Evening" is then stored under 3 and EditModeChanged fires. The present DataParam_EditModeChanged raises CurrentPresetNoText and stops, so the name stays empty. With the new behaviour the handler repeats the lookup, gets an object where it held null, attaches it and raises NameText, and the view reads "Evening".

I choose two moments for the extra lookup. Edit mode changing is probably what surrounds a save, and the class already listens for it. Opening the popup is the other, since that is when the user compares the name with a list of presets and a mismatch would be most obvious. It also serves as a second chance if the edit-mode event happens to be raised before the store is updated.

An alternative is to let the NameText getter do the lookup every time it is read. That would give the right answer to anyone who asks, but a bound view does not ask unless it is notified, so the stale text would remain. It would also leave the PropertyChanged subscription on the wrong object. Moving the subscription and the text together is the point, so the lookup belongs where the object is attached.

The new UpdateNameDataObj fetches the current object and compares it by reference with the one held. If they are the same it returns false and touches nothing; otherwise it detaches, attaches and returns true. I use object.ReferenceEquals because the question is which instance carries the subscription, not whether two presets look alike. RefreshNameText raises NameText only on true, so toggling edit mode on an unchanged preset causes no extra name notification.

Null needs to work in both directions. Null held and an object found is the case above. An object held and null found means the preset has been removed: the references differ, the old object is detached, AttachNameDataObj accepts null and adds no handler, and the name becomes empty with a notification. Null on both sides counts as equal, so an unused memory stays quiet however often the popup is opened.

There is a related hole in NameDataObj_PropertyChanged. It forwards only when e.PropertyName equals "NameText". By the .NET convention a null or empty property name says that every property may have changed, and that includes the name. For an empty string the present comparison is false and the change is dropped; with the new condition string.IsNullOrEmpty is true and NameText is raised. A notification that names some other property is still ignored, as it is now.

The memory handler has its own version of the problem when the lookup throws. At present it detaches, then AttachNameDataObj throws, and neither OnPropertyChanged call after it is reached. Going from memory 3 to 5, the view would go on showing "3" and the old name. UpdateNameDataObj logs the failure itself and returns false, so the handler carries on, announces 5 and announces the name, which is empty because the old object is already detached.

I keep the detach as the first step in that handler instead of relying on the comparison alone. When the number moves, the previous preset is wrong whatever the lookup returns, and keeping it after a failure would put one preset's name beside another's number. For a refresh at an unchanged number the opposite holds: the lookup runs before the detach, so a failure leaves the last known object in place, which is the better guess there.

The constructor must not pick up that tolerance. It logs and rethrows today, and a caller may rely on construction failing loudly, so it goes on attaching directly through GetCurrentPresetDataObj and not through the method that swallows exceptions. The popup setter is the reverse case: its lines show no try block, and a failing lookup there must not become a new exception thrown out of a property set. That is the main reason for catching inside UpdateNameDataObj.

Order matters for anyone listening. In the memory handler the number is still raised before the name, and the name is raised on every memory change regardless of what the update returns, so two presets with equal names behave as they do now. In the popup setter the refresh comes after SelectedIndexNo is assigned, so the selection logic runs exactly as before. In the edit-mode handler the number is announced first and the name follows only if the object really changed.

Tests should pin down a preset that appears under the current number, once followed by an edit-mode change and once by opening the popup, with the name and its notification checked each time. Others should cover removal, a rename on the replacement object, an empty property name, and no name notification when the object is unchanged. The existing test that opens the popup and ends up expecting "3", "Evening" and a closed popup should pass untouched, since UnitStatusViewModel and that test use only the parameterless constructor and public properties.

@@ -1,10 +1,11 @@
 /*
  * Shows the current preset memory number and name, and controls the popup that lists presets. It
  * listens to two static events: a memory-number change swaps the watched PresetDataObj and
- * refreshes both texts, while an edit-mode change refreshes only the number. The name comes from
- * one PresetDataObj at a time, and its PropertyChanged handler moves to the new object on each
- * memory change. Opening the popup preselects the current memory in the lazily created extension
- * view model.
+ * refreshes both texts, while an edit-mode change refreshes the number and looks the preset up
+ * again. The name comes from one PresetDataObj at a time, and its PropertyChanged handler moves
+ * to the new object whenever a lookup returns a different one, because the preset may be stored,
+ * replaced or removed while the memory number stays the same. Opening the popup preselects the
+ * current memory in the lazily created extension view model and repeats the lookup as well.
  */
 namespace MELDARIA.A5000.MainWindowComponents
 {
@@ -57,8 +58,9 @@
                 DataStatic.MemoryNoChanged += new System.EventHandler(this.DataStatic_MemoryNoChanged);
                 DataParam.EditModeChanged += new System.EventHandler(this.DataParam_EditModeChanged);
                 // Picks up the preset for the current memory number; the result may be null, and
-                // NameText then reads empty.
-                AttachNameDataObj();
+                // NameText then reads empty until a later lookup finds a preset. A failure here
+                // must reach the caller, so UpdateNameDataObj, which swallows it, is not used.
+                AttachNameDataObj(GetCurrentPresetDataObj());
             }
             catch (Exception ex)
             {
@@ -139,6 +141,9 @@
                     // selects index 0. Only opening the popup sets it; closing leaves the
                     // selection as it was.
                     ExtensionViewModel.SelectedIndexNo = DataStatic.CurrentMemoryNo - 1;
+                    // The preset under the current number may have appeared, changed or gone since
+                    // the last lookup, so the name is checked again while the list is in view.
+                    RefreshNameText();
                 }
             }
         }
@@ -154,10 +159,11 @@
         {
             try
             {
-                // Detaching before attaching moves the handler to the new preset object; otherwise
-                // the old object's name changes would still update NameText.
+                // The old object is detached before the lookup, so neither its name nor its later
+                // changes can show up under the new number. If the lookup fails, the error is
+                // logged, NameText reads empty and both texts are still refreshed below.
                 DetachNameDataObj();
-                AttachNameDataObj();
+                UpdateNameDataObj();
                 OnPropertyChanged("CurrentPresetNoText");
                 // Raised after the re-attach, so the getter already reads the new preset's name.
                 OnPropertyChanged("NameText");
@@ -183,6 +189,10 @@
             try
             {
                 OnPropertyChanged("CurrentPresetNoText");
+                // A preset may be stored under the current number around this moment, and no
+                // memory-number change has to follow. NameText is raised only if the preset
+                // object is a different one.
+                RefreshNameText();
             }
             catch (Exception ex)
             {
@@ -200,9 +210,10 @@
         {
             try
             {
-                // Only NameText is forwarded; other property changes on the preset object are
-                // ignored.
-                if (e.PropertyName == "NameText")
+                // Only NameText is forwarded. A null or empty property name means that every
+                // property may have changed, so it covers NameText too; a change that names
+                // another property is ignored.
+                if (string.IsNullOrEmpty(e.PropertyName) == true || e.PropertyName == "NameText")
                 {
                     OnPropertyChanged("NameText");
                 }
@@ -214,13 +225,59 @@
         }
 
         /// <summary>
+        /// 現在のメモリ番号のPresetData取得
+        /// </summary>
+        /// <returns>該当するPresetDataがない場合はnull</returns>
+        private PresetDataObj GetCurrentPresetDataObj()
+        {
+            return DataStatic.Instance.GetPresetDataObj(DataStatic.CurrentMemoryNo, false);
+        }
+        /// <summary>
+        /// 対象PresetDataの更新
+        /// </summary>
+        /// <returns>対象が切り替わった場合はtrue</returns>
+        private bool UpdateNameDataObj()
+        {
+            try
+            {
+                // The lookup comes before the detach, so a failure leaves the attached object as
+                // it was.
+                PresetDataObj CurrentObj = GetCurrentPresetDataObj();
+                // The instance decides, not its content: the handler has to sit on the very object
+                // that is stored under the current number.
+                if (object.ReferenceEquals(CurrentObj, _NameDataObj) == true)
+                {
+                    return false;
+                }
+                DetachNameDataObj();
+                AttachNameDataObj(CurrentObj);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// プリセット名の更新
+        /// </summary>
+        private void RefreshNameText()
+        {
+            if (UpdateNameDataObj() == true)
+            {
+                OnPropertyChanged("NameText");
+            }
+        }
+        /// <summary>
         /// NameDataのイベント設定
         /// </summary>
-        private void AttachNameDataObj()
+        /// <param name="TargetObj">対象となるPresetData、ない場合はnull</param>
+        private void AttachNameDataObj(PresetDataObj TargetObj)
         {
             // This overwrites the field without detaching, so callers must call DetachNameDataObj
-            // first whenever an object is already attached.
-            _NameDataObj = DataStatic.Instance.GetPresetDataObj(DataStatic.CurrentMemoryNo, false);
+            // first whenever an object is already attached. Null leaves nothing attached.
+            _NameDataObj = TargetObj;
             if (_NameDataObj != null)
             {
                 _NameDataObj.PropertyChanged += new PropertyChangedEventHandler(this.NameDataObj_PropertyChanged);
